Someone setting a new password in the password entry control learns that the two boxes disagree only by pressing Accept and dismissing an error. Both boxes are masked, so they cannot tell where the slip is and usually retype everything.

While they type, show beside the Accept button how the confirmation compares with the password: still incomplete, matching, too long, or where it first differs. After a refused Accept, put the cursor where the correction is needed.

With VerificationCall set, show no such hints and just select the whole confirmation. The existing error, events and control size must stay as they are.

The control tells the user about a mismatch at exactly one moment. Accept raises AcceptButtonClicked only when both boxes hold identical text; otherwise its else branch throws a SecurityException, which the handler's own catch logs and shows. Until that click, nothing in the control reacts to typing: InitComponent subscribes to the reveal button's mouse events and to the two Click events, and to nothing on the text boxes.

The late verdict is also a vague one. The exception carries a single general message, and the else branch does nothing but throw, so the control gives no hint of where the two entries part. With masked characters the sensible reaction is to wipe the confirmation and start again, although often only its tail is wrong.

Take "password" in the first box and "pasword" in the second. Today nothing happens until Accept, then the error appears, and both texts sit there masked. The entries share their first three characters and part at the fourth, and the control has everything it needs to say so. That is the information I want on screen while the user is still typing.

So I compare the two texts from the start on every TextChanged of either box and turn the result into one of a few states. An empty confirmation shows nothing, because the user has not started it. An empty password with a filled confirmation asks for the password first. Otherwise the length of the common start decides between differing, incomplete, too long and matching. I test for a difference before comparing lengths, so a wrong character is reported even when the confirmation is still short.

For the example, the label reads "Differs at character 4" as soon as the "w" arrives. With "secret" and "sec" it reads "3 more to type", and at the full "secret" it reads "Passwords match". With "secrets" against "secret" it reads "Too long by 1". The numbers are phrased so that one and many read equally well, which saves separate singular texts.

The simpler design is a plain match or no-match flag. I reject it because it would complain from the first keystroke of a perfectly good confirmation and go quiet only at the last one. Distinguishing an entry that is unfinished from one that is wrong is what makes live feedback bearable.

Another option is to disable pbAccept until the texts agree. The verification form makes pbAccept its AcceptButton and expects a wrong entry to be answered, so a disabled button would turn Enter into silence there. I leave the button enabled and the exception with its message in place; the label is advice, and Accept remains the judge.

VerificationCall needs separate treatment. In that mode the verification form fills txtPassword with an existing password and disables the box, so the person typing is not the source of the first text. A message naming the first differing character, or the number still to type, would let them read that password out step by step. RefreshEntryStatus therefore hides the label and returns before comparing anything when the property is true.

That property is assigned after construction, so the setter has to refresh the label as well. Otherwise a caller that fills the boxes first and sets the property afterwards would keep a stale hint until the next keystroke. The label already exists by then, because the constructor creates all child controls before any caller can reach the setter, so the call is safe.

The refused Accept gets the same knowledge. Just before the throw I move the focus: if the password is empty it goes to txtPassword, otherwise to txtConfirm with everything from the first difference to the end selected. For "pasword" that selects "word", so typing "sword" completes the entry. A confirmation that merely stops early gets an empty selection at its end, ready to continue. In verification mode the whole confirmation is selected instead, because a partial selection would give away the same position the label withholds. I focus first and select second, since a text box may select its whole content when it first receives focus.

The comparison works on individual char values, which is the same notion of equality the string operator uses, so "Passwords match" and Accept cannot disagree. A culture-aware prefix test could treat some sequences as equal that Accept then refuses. The price is that a character stored as a surrogate pair counts as two in the position and the remaining count; I accept that for a hint.

The typing handler departs from the click handlers in two ways. It writes no start-of-method line, because one entry per keystroke would bury the rest of the log. It logs an exception but shows no dialog, because a message box popping up during typing would be worse than a missing hint. The header comment speaks only of click and mouse handlers, so I extend it to say this, and the constructor comment now mentions boxes as well as buttons.

For placement I use the strip to the left of pbAccept, which starts at x 201 and y 72 and is 34 high. A label at x 3 and y 81 sits roughly level with the middle of the buttons, and the longest text, "Enter the password above", should fit before the button at the default font. Nothing has to move and the control keeps its size, which matters to forms that have laid it out already. Each state has its own wording, so the colour only reinforces what the text says.

A test should drive the two public boxes and check the label for each state, including a shared start followed by a wrong character in a short confirmation, and the return to hidden when the confirmation is cleared. It should set VerificationCall both before and after filling the boxes and find the label hidden either way. For a refused Accept it should check the selection: start 3 and length 4 for "pasword", the whole text in verification mode, and no AcceptButtonClicked in either case. Because the refusal shows an error dialog, that last part probably needs the error display handled by the test or a check by hand.

@@ -1,11 +1,15 @@
 /*
  * Builds a password entry control with a password box, a confirmation box, and Accept, Cancel and
  * hold-to-reveal buttons. The constructor first creates and lays out the child controls, then
- * centres the control and wires the button handlers, so InitComponent depends on those controls
- * already existing. Accept raises AcceptButtonClicked only when both boxes hold identical text,
- * and it passes the password as a SecureString. Cancel raises CancelButtonClicked with an empty
- * SecureString and PasswordValidated set to false. Exceptions in the click and mouse handlers are
- * logged and shown through Shared.Common.StandardErrorMessage rather than rethrown.
+ * centres the control and wires the box and button handlers, so InitComponent depends on those
+ * controls already existing. Accept raises AcceptButtonClicked only when both boxes hold identical
+ * text, and it passes the password as a SecureString. Cancel raises CancelButtonClicked with an
+ * empty SecureString and PasswordValidated set to false. Exceptions in the click and mouse handlers
+ * are logged and shown through Shared.Common.StandardErrorMessage rather than rethrown.
+ * While the user types, a status label beside the Accept button tells how the confirmation compares
+ * with the password, and a refused Accept puts the cursor where the correction is needed. The label
+ * stays hidden when VerificationCall is true. Exceptions while updating it are only logged, so that
+ * no dialog interrupts the typing.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +33,20 @@
 
         /// <summary>
         /// When true, holding the reveal button unmasks only the confirmation box and leaves the
-        /// first box masked.
+        /// first box masked. It also turns off the hints on how the two boxes compare, because the
+        /// first box then holds a password that the user is asked to prove, not one just typed.
         /// </summary>
         bool verificationCall = false;
-        public bool VerificationCall { get => verificationCall; set => verificationCall = value; }
+        public bool VerificationCall
+        {
+            get => verificationCall;
+            set
+            {
+                verificationCall = value;
+                // The boxes may be filled already, so a hint on screen must follow the new mode.
+                RefreshEntryStatus();
+            }
+        }
 
         private IContainer components;
         private Label label1;
@@ -43,12 +57,26 @@
         public Button pbCancel;
         public Button pbShowPassword;
         public ToolTip toolTip1;
+        private Label lblStatus;
+
+        /// <summary>
+        /// How the text of the confirmation box compares with the text of the password box.
+        /// </summary>
+        private enum EntryState
+        {
+            NotStarted,
+            PasswordMissing,
+            Incomplete,
+            Matches,
+            Differs,
+            TooLong
+        }
 
         public PasswordEntry()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it subscribes to events of buttons that
-            // method creates; in the reverse order the subscriptions would hit null buttons.
+            // Must follow InitializeComponent, because it subscribes to events of boxes and buttons
+            // that method creates; in the reverse order the subscriptions would hit null controls.
             InitComponent();
         }
 
@@ -66,6 +94,10 @@
 
                 pbAccept.Click += Pb_Accept_Click;
                 pbCancel.Click += Pb_Cancel_Click;
+
+                // Both boxes, because correcting the password changes the verdict as well.
+                txtPassword.TextChanged += Txt_TextChanged_EntryStatus;
+                txtConfirm.TextChanged += Txt_TextChanged_EntryStatus;
             }
             catch (Exception ex)
             {
@@ -110,6 +142,9 @@
                 }
                 else
                 {
+                    // Done before the error is shown, so the cursor is in place once it is closed.
+                    PlaceCursorForCorrection();
+
                     // Caught by this handler's own catch below, so a mismatch is logged and shown
                     // to the user, and AcceptButtonClicked is not raised.
                     throw new SecurityException($"{Messages.ExceptionPasswordConfirmation}");
@@ -120,6 +155,129 @@
                 Logger.WriteLineException(ex, "pbAccept_Click");
                 Shared.Common.StandardErrorMessage(ex, false);
             }
+        }
+
+        void Txt_TextChanged_EntryStatus(object sender, EventArgs e)
+        {
+            // No start-of-method log line here, since it would be written for every keystroke.
+            try
+            {
+                RefreshEntryStatus();
+            }
+            catch (Exception ex)
+            {
+                // The status is only a hint, so a failure must not open a dialog during typing.
+                Logger.WriteLineException(ex, "txtEntryStatus_TextChanged");
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters that both texts share from the start.
+        /// </summary>
+        static int CountCommonStart(string password, string confirm)
+        {
+            int shorter = Math.Min(password.Length, confirm.Length);
+            int common = 0;
+            while (common < shorter && password[common] == confirm[common])
+            {
+                common++;
+            }
+            return common;
+        }
+
+        static EntryState GetEntryState(string password, string confirm)
+        {
+            if (confirm.Length == 0)
+            {
+                return EntryState.NotStarted;
+            }
+            if (password.Length == 0)
+            {
+                return EntryState.PasswordMissing;
+            }
+            // Checked before the lengths, so a wrong character shows even in a short confirmation.
+            if (CountCommonStart(password, confirm) < Math.Min(password.Length, confirm.Length))
+            {
+                return EntryState.Differs;
+            }
+            if (confirm.Length < password.Length)
+            {
+                return EntryState.Incomplete;
+            }
+            if (confirm.Length > password.Length)
+            {
+                return EntryState.TooLong;
+            }
+            return EntryState.Matches;
+        }
+
+        void RefreshEntryStatus()
+        {
+            // A position or a remaining length would disclose the password being verified.
+            if (VerificationCall)
+            {
+                lblStatus.Visible = false;
+                return;
+            }
+
+            string password = txtPassword.Text;
+            string confirm = txtConfirm.Text;
+            switch (GetEntryState(password, confirm))
+            {
+                case EntryState.PasswordMissing:
+                    ShowEntryStatus("Enter the password above", Color.Firebrick);
+                    break;
+                case EntryState.Incomplete:
+                    ShowEntryStatus($"{password.Length - confirm.Length} more to type", SystemColors.ControlText);
+                    break;
+                case EntryState.Matches:
+                    ShowEntryStatus("Passwords match", Color.Green);
+                    break;
+                case EntryState.Differs:
+                    // Counted from 1, as a user counts the masked characters.
+                    ShowEntryStatus($"Differs at character {CountCommonStart(password, confirm) + 1}", Color.Firebrick);
+                    break;
+                case EntryState.TooLong:
+                    ShowEntryStatus($"Too long by {confirm.Length - password.Length}", Color.Firebrick);
+                    break;
+                default:
+                    lblStatus.Visible = false;
+                    break;
+            }
+        }
+
+        void ShowEntryStatus(string text, Color color)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = color;
+            lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the box to correct and selects the part of the confirmation that
+        /// has to be typed again.
+        /// </summary>
+        void PlaceCursorForCorrection()
+        {
+            if (VerificationCall)
+            {
+                // The whole text, because a partial selection would show where it goes wrong.
+                txtConfirm.Focus();
+                txtConfirm.SelectAll();
+                return;
+            }
+
+            if (txtPassword.Text.Length == 0)
+            {
+                txtPassword.Focus();
+                return;
+            }
+
+            // For "password" and "pasword" this selects "word"; a confirmation that only stops
+            // early gets an empty selection at its end.
+            int common = CountCommonStart(txtPassword.Text, txtConfirm.Text);
+            txtConfirm.Focus();
+            txtConfirm.Select(common, txtConfirm.Text.Length - common);
         }
 
         void Pb_MouseUp_ShowPassword(object sender, MouseEventArgs e)
@@ -176,6 +334,7 @@
             this.components = new Container();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lblStatus = new Label();
             this.txtPassword = new TextBox();
             this.txtConfirm = new TextBox();
             this.pbShowPassword = new Button();
@@ -252,6 +411,15 @@
             this.pbAccept.TextAlign = ContentAlignment.MiddleRight;
             this.pbAccept.UseVisualStyleBackColor = true;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(3, 81);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(0, 17);
+            this.lblStatus.TabIndex = 7;
+            this.lblStatus.Visible = false;
+            // 
             // PasswordEntry
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -263,6 +431,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblStatus);
             this.Name = "PasswordEntry";
             this.Size = new Size(444, 106);
             this.ResumeLayout(false);
